A box that has no value of its own takes the one of the same box of the parent entity, such as the feature list of a component inside a folder. When the folder's list changes, the component's effective list changes with it, yet the component's box and entity raise no HasChanged, so whatever listens to them keeps the old value. Once a box has handed out an inherited value, a change of that value should raise HasChanged for it and its entity, through any number of levels. Boxes with their own value must stay quiet, and listening must not keep discarded entities alive.

InheritableBoxed resolves its value at the moment of reading. When it has none of its own, the getter asks _getParentBox for the matching box of the parent entity and returns that box's Value. A read is therefore always correct. What is missing is the other direction: the parent box holds nothing that leads to the boxes depending on it, so it cannot tell them when their effective value has become a different one.

This matters because the rest of the program works from the notification and not from polling. An editing section, for instance, compares the sender, or the sender's ParentEntity, with the entity it is editing. If the folder's box is the sender, its ParentEntity is the folder, and a section open on a component inside that folder has no reason to react. The component's feature list is then displayed as it was before the change.

Take a folder box holding list A and a component box holding null. Reading the component box gives A. After SetValue(B) on the folder box, reading the component box gives B, but only the folder box announces anything. With the new behaviour the component box has registered with the folder box during the first read, so the folder box raises its own notification and then calls _OnHasChanged on the component box, which announces the change with the component as its ParentEntity.

The obvious alternative is to let the inheriting box subscribe to the parent box's public HasChanged. I decide against it for two reasons. An event holds its subscribers strongly, so a folder would keep every component that ever inherited from it alive. And the comment on _OnHasChanged says that HasChanged is raised on idle, so each level of nesting would probably start only after the level above has been delivered. Passing the notification on inside _OnHasChanged avoids both.

So _OnHasChanged becomes virtual and InheritableBoxed overrides it. That is the right hook because it is the common point for announcing a change: LocBoxed calls it as well, and its call keeps working unmodified against a virtual method. I expect SetValue, and with it the undoable command, to end there too, so the propagation should cover undo without any extra code.

The remaining question is when a box registers. Doing it in the constructor looks tempting, but the parent box is supplied as a delegate, which suggests that the parent entity is probably not settled while the object is being built or loaded. Calling the delegate that early could fail or give the wrong box. The getter already calls it at a moment when the answer is needed, so registering there adds no new call at a new time. It also gives a sensible rule: a box that has never handed out an inherited value has nobody holding a stale one.

Registration has to be cheap, because the getter may run often. Each box remembers in _source the box it is registered with, and _SetSource returns immediately if that has not changed. Only a read while the box is not registered, or a read after the parent box has become another one, touches a list. When the source does change, the box is first removed from the old source, so a component that goes from one folder to another and back does not end up registered twice and announce every change twice.

Own values need care. Suppose the component box inherits A and is then set to its own list C. Its _OnHasChanged sees that _value is no longer null and calls _SetSource(null), which takes it out of the folder box's list. A later SetValue(B) on the folder box leaves the component box silent, which is right, since it still returns C. If the component is set back to null, the next read goes through the parent again and registers it afresh.

A component can also move to another folder without anyone reading its list in between. It would then still be registered with the old folder box. For that reason _CollectInheritors asks each registered box for its present parent box and keeps it only if the answer is this very box; otherwise it clears _source and drops the entry. The move itself is not announced by this change: only a change of the value in the box being inherited from is. Whether moving an entity already refreshes its listeners still has to be checked, but it is a separate matter.

Several levels come without special treatment. If an outer folder holds A, an inner folder null and the component null, reading the component reads the inner box, which reads the outer one, and each registers with its direct parent box. Setting the outer box to B calls _OnHasChanged on the inner box, whose override does the same for the component. If the inner box has its own value, it is not registered with the outer one and the chain stops there, as it should.

The list of inheritors consists of WeakReference objects, which is what requires the System namespace. Entries whose target is gone are discarded when the inheritors are collected or when some box unregisters. The collected boxes go into a separate list before any of them is notified, because a listener that runs immediately may read values and so alter _inheritors. Walking backwards makes removal by index safe, and reversing the result restores the order of registration.

Two things deserve a check outside this class. The getter now has a side effect on ordinary lists without locking, so reads of inherited values should stay on one thread; that is probably the case already. Inheriting entities are also now reported as changed when their folder's list changes. That is the intent, but any listener that treats such a report as an edit to the component's own data should be looked at. OwnValue, which ComponentEntity uses to get at its own features, keeps returning _value alone and registers nothing.

Tests should pin down the main case with one read followed by a change of the parent box, expecting exactly one notification from the child. Beside it belong a child with its own value that stays silent, a child set back to null and read again, a three-level chain, and a child whose delegate returns a different box after the first read, where the old box must no longer reach it and the new one must after a further read. Boxes constructed with a null parent entity should make this testable without an idle loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalsavik.Shape.Project
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>HasChanged is raised on idle like the entity's (see EntityBase.Touch).</summary>
-		protected void _OnHasChanged()
+		/// <remarks>Every change of the value is announced here; overrides must call the base.</remarks>
+		protected virtual void _OnHasChanged()
 		{
 			if (_parent != null)
 			{
@@ -108,12 +110,23 @@
 	/// <summary>
 	/// A box whose value, while it has none of its own (null), is the one of the same box of the
 	/// parent entity (e.g. the feature list of a component inside a folder).
+	/// Once an inherited value has been read, a change of it raises HasChanged of this box and
+	/// of its entity as well.
 	/// </summary>
 	internal class InheritableBoxed<T> : Boxed<T> where T : class
 	{
 		public delegate InheritableBoxed<T> GetParentBoxHandler();
 		private GetParentBoxHandler _getParentBox;
 
+		/// <summary>The box this one is registered with as an inheritor, or null.</summary>
+		private InheritableBoxed<T> _source;
+
+		/// <summary>
+		/// The boxes that inherit from this one. They are held weakly, so that a folder does not
+		/// keep removed components alive.
+		/// </summary>
+		private List<WeakReference> _inheritors = new List<WeakReference>();
+
 		public InheritableBoxed(string name, T value, EntityBase parent, GetParentBoxHandler getParentBox)
 			: base(name, value, parent)
 		{
@@ -126,6 +139,27 @@
 			get { return _value; }
 		}
 
+		/// <summary>
+		/// Raises HasChanged of this box and of every box that takes its value from this one.
+		/// </summary>
+		protected override void _OnHasChanged()
+		{
+			if (_value != null)
+			{
+				// nothing is inherited any more
+				_SetSource(null);
+			}
+			base._OnHasChanged();
+			foreach (InheritableBoxed<T> inheritor in _CollectInheritors())
+			{
+				inheritor._OnHasChanged();
+			}
+		}
+
+		/// <summary>
+		/// The effective value. Reading an inherited one registers this box with its source, to
+		/// be notified of later changes.
+		/// </summary>
 		public override T Value
 		{
 			get
@@ -134,9 +168,59 @@
 				{
 					return _value;
 				}
-				InheritableBoxed<T> parentBox = _getParentBox != null ? _getParentBox() : null;
+				InheritableBoxed<T> parentBox = _ResolveParentBox();
+				_SetSource(parentBox);
 				return parentBox != null ? parentBox.Value : null;
 			}
+		}
+
+		private InheritableBoxed<T> _ResolveParentBox()
+		{
+			return _getParentBox != null ? _getParentBox() : null;
+		}
+
+		/// <summary>Moves the registration of this box from its old source to the given one.</summary>
+		private void _SetSource(InheritableBoxed<T> source)
+		{
+			if (ReferenceEquals(_source, source))
+			{
+				return;
+			}
+			if (_source != null)
+			{
+				_source._inheritors.RemoveAll(r => r.Target == null || ReferenceEquals(r.Target, this));
+			}
+			_source = source;
+			if (_source != null)
+			{
+				_source._inheritors.Add(new WeakReference(this));
+			}
+		}
+
+		/// <summary>
+		/// Gets the boxes that still inherit from this one, in the order of registration. Entries
+		/// of collected boxes, and of boxes that have another parent box by now, are dropped; the
+		/// latter register anew when their value is read.
+		/// </summary>
+		private List<InheritableBoxed<T>> _CollectInheritors()
+		{
+			List<InheritableBoxed<T>> result = new List<InheritableBoxed<T>>();
+			for (int i = _inheritors.Count - 1; i >= 0; i--)
+			{
+				InheritableBoxed<T> inheritor = (InheritableBoxed<T>)_inheritors[i].Target;
+				if (inheritor != null && ReferenceEquals(inheritor._ResolveParentBox(), this))
+				{
+					result.Add(inheritor);
+					continue;
+				}
+				if (inheritor != null)
+				{
+					inheritor._source = null;
+				}
+				_inheritors.RemoveAt(i);
+			}
+			result.Reverse();
+			return result;
 		}
 	}
 }
